Once an event has been added from a component's property panel, the panel gives no way to take it back. The row shows only the event button, and clicking it again creates nothing. Users should be able to remove an added event from its own row, with a confirmation first, and then add it afresh. The control for this should appear only on rows whose event is in use. Event buttons may become slightly narrower to make room, but the panel's height and the two-column layout must stay the same. Removal stays refused during simulation.

The panel can register an event but cannot unregister one. The loop that builds the event section creates a single button for each row, gives it `EventButtonMouseDown` and adds it to the panel. A first click names the entry and creates the blocks. After that, column 0 of the row is filled and a further click creates nothing, so an event added by mistake has no counterpart action on the panel where it was added.

The intention to offer one is already in the class. `EventDeleteMouseDown` finds the matching `EventIns`, removes it, clears column 0 and deletes the note from `EL`. It also sets `EventDeleteList[i].Visible` to false, so it assumes one delete button per row. The row-building loop never puts a button into that array, so reaching the handler as things stand would fail at that assignment with a null reference. What is missing is the button itself and something to keep its visibility correct.

I therefore build on that handler rather than invent another route. One alternative is to make a second click on the event button toggle the event off. That would be compact, but it changes what a click on a registered event does today, and it would put a destructive action on a control people click freely. A separate button in the row keeps the two actions apart and leaves the event button's click meaning the same thing.

The next question is geometry. The obvious idea is to leave the event button at full width while the event is unused and shrink it once the delete button appears. I decide against it, because both handlers run during a mouse press. If the event button shrinks and a delete button appears under the cursor, the same press could reach the second control, depending on how the panel hands out mouse events. The reverse could happen after a removal, when the event button widens again under the cursor.

A fixed layout avoids that entirely. Each row permanently reserves its right end for the delete button, whether it is visible or not, and the event button never covers that strip. The price is a slightly narrower event button everywhere, including on rows with nothing to delete. I keep the strip small for that reason: the delete button is 16 wide with a gap of 2, so an event button gives up 18 in total. That matters most in the two-column layout, where labels are already short of space.

In numbers, a single-column row starts at X 5 with a width of 200, so the event button covers 5 to 205 today. With the strip reserved it is 182 wide and ends at 187, and the delete button sits at 189 and ends at 205. In the two-column case the left button goes from 98 wide to 80, ending at 85, with its delete button from 87 to 103. The right column starts at 108, so its delete button runs from 190 to 206. Each row's outer edges stay where they are.

The height does not move either. The delete button takes the Y of its row and copies the event button's height, and it never advances `StartHeight`. Nine events still add 125 and eight still add 200. The colours follow the orange-red that this panel uses for deletion, and the label is a plain X, which fits a 16-wide button and needs no translation. I set the text before the sizes, as the neighbouring button does, in case assigning the text adjusts the width.

Visibility should follow the data rather than be switched by hand in each handler. The test the click handler uses to decide whether an event is registered is whether column 0 is an empty string, so I use the same test for the button. A small helper walks every row and sets `Visible` to whether column 0 is non-empty. It runs once after the rows are built, again after any event click, and again after a removal.

Walking all rows rather than only the clicked one is deliberate. Entries can probably change outside this panel, for instance when a saved program is loaded after the panel exists, or when a block is deleted directly on the canvas. The panel gets no notice of that here. Refreshing every row on each event click costs next to nothing and brings the others back in line too. It is not a complete answer: until the first click, a panel built before its entries are filled would not show the buttons. The order of construction and loading still has to be checked.

The stale case in the other direction needs a guard. If column 0 has been emptied elsewhere while the delete button is still showing, `s` is an empty string and the loop would look for an `EventIns` whose `EventEntry` is empty. Such a block, if one exists, would have nothing to do with this row. So an empty entry now refreshes the buttons and returns before any search. If the entry is present but its block is gone, the loop finds nothing, and the row is still cleared and its note dropped, which is the useful result.

Removal also needs a confirmation. The button is small, it sits right beside the event button, and an event may hold work the user has put between its start and end blocks. I ask with an OK/Cancel box that names the event by its label, so a slip onto the wrong row is noticeable. Anything other than OK returns before the object list, the entry or the note is touched. The question comes after the simulation check, so a refused removal does not ask first.

Take a module named led1 with an event labelled Tick. Before any click, column 0 is empty and the row shows only its event button. A click stores led1_Tick, and today the row looks exactly the same afterwards. With the change, the X is visible the next time the panel is shown. Pressing it and choosing OK removes the block whose entry is led1_Tick, empties column 0 and hides the X, so another click on the event registers it again. Choosing Cancel leaves led1_Tick in place and the X visible.

One thing still has to be checked outside this class. Registration adds two linked objects, an `EventIns` and a `CondiEndIns`, while the handler calls `Remove` only on the first. That call probably takes its paired end with it, since the two are linked. I leave it as it is, because removing the end a second time could do harm if it does. Trying it once on the canvas settles the question.

Existing callers are not disturbed. `HardModule` and `UIModule` build the panel through the same constructor, and tests reach the event buttons as an array and the rotate button as a public field; none of that changes name or type. A test should pin that a fresh row has an invisible delete button, that clicking the event makes it visible, that the two buttons in a row never overlap in either layout, and that the panel height for eight and nine events is what it is now. The confirmation box makes the final removal step harder to automate, so I would check that by hand.

@@ -5,7 +5,8 @@
  * starts below the previous one. The final h2 becomes the panel height. Handlers write edits
  * straight back into the owner, or open editor dialogs stored on G that are created on first use.
  * Name and variable edits are checked and rolled back under ignoreTextChanged, and clicking an
- * event inserts a linked EventIns/CondiEndIns pair into the owner's object list.
+ * event inserts a linked EventIns/CondiEndIns pair into the owner's object list. A registered
+ * event also shows a small delete button on its row, which removes it again after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 		private MyLabel[] VarLabelList;
 		private MyTextBox[] VarTextBoxList;
 		
+		/// <summary>
+		/// Width of the delete button at the right end of each event row, and the space between it
+		/// and the event button. Both are reserved on every row, even while the delete button is
+		/// hidden, so the two buttons never overlap and one press cannot reach both.
+		/// </summary>
+		private const int EventDeleteWidth = 16;
+		private const int EventDeleteGap = 2;
+		
 		public MyFileObjectPanel(MyFileObject h)
 		{
 			owner = h;
@@ -231,7 +240,10 @@
 		/// With more than 8 events the buttons go into two columns 98 wide at X 5 and 108, and the
 		/// height only advances after a right-hand button. For 9 events that gives 4 full rows plus
 		/// a lone left button, and the check after the loop adds the last 25, for 125 in total; 8
-		/// events in one column give 200.
+		/// events in one column give 200. A single column is 200 wide.
+		/// The right end of each row holds the delete button, so the event button is narrower than
+		/// its column by EventDeleteWidth + EventDeleteGap: 182 in one column, 80 in two. The delete
+		/// buttons share the row of their event and add no height.
 		/// </summary>
 		private void AddEventList(ref int StartHeight)
 		{
@@ -256,13 +268,28 @@
 				EventButtonList[i].Text = ss;
 				EventButtonList[i].X = startX;
 				EventButtonList[i].Y = StartHeight;
-				EventButtonList[i].Width = w;
+				EventButtonList[i].Width = w - EventDeleteWidth - EventDeleteGap;
 				EventButtonList[i].iMes = i;
 				// Plain assignment replaces any handler already on the button rather than adding
 				// one.
 				EventButtonList[i].MyMouseDown = EventButtonMouseDown;
 				AddControl(EventButtonList[i]);
 				
+				MyButton d = new MyButton(this);
+				d.Text = "X";
+				d.X = startX + w - EventDeleteWidth;
+				d.Y = StartHeight;
+				d.Width = EventDeleteWidth;
+				d.Height = EventButtonList[i].Height;
+				d.ForeColor = Color.OrangeRed;
+				d.FrameColor = Color.OrangeRed;
+				d.hForeColor = Color.OrangeRed;
+				d.hFrameColor = Color.OrangeRed;
+				d.iMes = i;
+				d.MyMouseDown = EventDeleteMouseDown;
+				AddControl(d);
+				EventDeleteList[i] = d;
+				
 				if(twoColumn)
 				{
 					if(startX == 5)startX = 108;
@@ -277,6 +304,8 @@
 					StartHeight += 25;
 				}
 			}
+			RefreshEventDelete();
+			
 			if(twoColumn && startX!=5)
 			{
 				StartHeight += 25;
@@ -688,7 +717,8 @@
 		/// Column 0 empty means the event has no entry yet. The first click names it Name_label,
 		/// creates an EventIns and a CondiEndIns linked both as start/end and as next/previous,
 		/// adds both to the object list and records an ELNote keyed by column 2. Later clicks
-		/// create nothing. Both paths clear the highlight and MouseOnObject.
+		/// create nothing. Both paths refresh the delete buttons and clear the highlight and
+		/// MouseOnObject.
 		/// </summary>
 		private void EventButtonMouseDown(object sender)
 		{//新的突发事件(在GPanel ELLIST里没有找到录入记录对应的C语言<入口>名称)
@@ -719,15 +749,17 @@
 				ELNote t = new ELNote(owner.Name, owner.EventList[i][2], owner.EventList[i][0]);
 				owner.myObjectList.GPanel.EL.Add(t);
 			}
+			RefreshEventDelete();
 			owner.isHighLight = false;
 			owner.myObjectList.MouseOnObject = null;
 		}
 		
 		/// <summary>
-		/// Removes the first EventIns whose EventEntry matches this row's entry. It then clears
-		/// column 0, so the next click on the event creates fresh blocks, hides the row's delete
-		/// button and drops the ELNote for this owner and column 2. It is refused in simulation
-		/// mode.
+		/// After OK in the confirmation box, removes the first EventIns whose EventEntry matches
+		/// this row's entry. It then clears column 0, so the next click on the event creates fresh
+		/// blocks, drops the ELNote for this owner and column 2 and hides the row's delete button.
+		/// It is refused in simulation mode, and a row whose entry is already empty only has its
+		/// button refreshed.
 		/// </summary>
 		private void EventDeleteMouseDown(object sender)
 		{
@@ -739,6 +771,17 @@
 			MyButton b = (MyButton)sender;
 			int i = b.iMes;
 			string s = owner.EventList[i][0];
+			if(s == "")
+			{
+				// The entry was cleared elsewhere; searching for "" could match another block.
+				RefreshEventDelete();
+				return;
+			}
+			string ss = owner.EventList[i][owner.GetLC()];
+			if(MessageBox.Show("您确定删除事件 " + ss + " 吗?","事件删除确认",MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return;
+			}
 			for(int h=0;h<owner.myObjectList.MLength;h++)
 			{
 				if(owner.myObjectList.ModuleList[h] == null)continue;
@@ -753,8 +796,21 @@
 				}
 			}
 			owner.EventList[i][0] = "";
-			EventDeleteList[i].Visible = false;
 			owner.myObjectList.GPanel.EL.Delete(owner, owner.EventList[i][2]);
+			RefreshEventDelete();
+		}
+		
+		/// <summary>
+		/// Shows the delete button on every row whose event is registered (column 0 not empty) and
+		/// hides it on the others. All rows are checked, so entries changed outside this panel are
+		/// picked up as well.
+		/// </summary>
+		private void RefreshEventDelete()
+		{
+			for(int i=0;i<EventDeleteList.Length;i++)
+			{
+				EventDeleteList[i].Visible = owner.EventList[i][0] != "";
+			}
 		}
 		
 		/// <summary>
